When an upload is given its parent report through idRelatorio, idRelatorio_id keeps whatever value it had, normally 0 on a new instance. A parameter given its upload through idRelatorioUpload has the same problem with idRelatorioUpload_id. One object can then name two different parents, and code that reads the key sees the wrong one.

After a parent is assigned, the matching key should equal the id that parent has at that moment, even if the key held something else. Assigning null should leave the key alone, and setting only the key should work as it does today.

Both child classes describe their parent twice: once as a long key and once as an object. In RelatorioUpload these are idRelatorio_id and idRelatorio; in RelatorioUploadParametro they are idRelatorioUpload_id and idRelatorioUpload. All four are plain auto-properties today, so nothing ties the two halves together. The comment on each reference calls it the object side of its key, which promises an agreement that the code does not keep.

A concrete case shows it. I take a report whose id is 12 and a new RelatorioUpload, and set idRelatorio to that report. Under the present lines idRelatorio returns the report while idRelatorio_id still returns 0, the default of a long. With the new setter, the same assignment leaves idRelatorio_id at 12, so both halves name the same report.

The second case is worse, because the stale value looks valid. A RelatorioUploadParametro carries idRelatorioUpload_id 4, and the caller assigns it an upload whose id is 9. At present the key stays at 4, so any code that filters or saves by the key treats the parameter as belonging to upload 4, while code that follows the reference goes to upload 9. After the change the key reads 9. The virtual references suggest that an object mapper probably reconciles some of this when it saves, but anything that reads the object before then, or works without a mapper, gets the wrong answer.

I put the copy in the setter of the reference, since that is the moment the caller states which parent it wants. Each reference gets a private field for the object, and its setter stores the value and then writes the id through the existing key property. The property names, types and the virtual modifier stay, so code that assigns or reads them compiles as before, and a mapper that overrides the references can still do so.

The other obvious route is to compute the key in its getter from the parent whenever one is held. I reject that because it would break callers who move a child by setting the key alone: with a parent of id 12 still held, writing 7 to idRelatorio_id would read back as 12. Keeping the key as an ordinary stored property means the last explicit assignment wins. An initializer that sets the reference first and the key second also ends with the key it wrote.

I also considered the opposite direction, dropping the held parent when the key is set to a different value. That would make the pair stricter, but a mapper probably writes the key itself once a new parent has been saved, possibly before the parent object shows its new id. Clearing the reference at that point could detach a child that is correctly linked. So setting the key still leaves the reference as it is, and the comments say so plainly.

Null needs a deliberate choice. The keys are non-nullable longs, so there is no natural value for no parent, and turning the key into 0 would discard information that stays in place today. Assigning null therefore clears only the object and leaves the key untouched. This also keeps the setter safe if a mapper assigns null while it is setting up an instance.

An unsaved parent is the other edge. If its id is still 0, the key becomes 0, even where it held 5 before. I think that is the honest result: the child no longer belongs to parent 5, and the new parent has no key yet. The copy is taken once, so if the parent receives an id later, the key does not follow by itself; the parent has to be assigned again, or a mapper probably fills the key on save. The comment on each key names the moment of assignment so nobody expects a live link. Adding a child to a parent's collection is a separate path that does not pass through this setter, and I leave it alone.

One thing still has to be checked against the mapping layer. If the key is changed in memory and the reference is then loaded on demand, the load should use the new key, because the loaded parent's id is now copied back. When the loaded parent matches the key, which is the normal case, the copy writes the same value and changes nothing.

Tests should cover both child classes. Assigning a parent with id 12 to a fresh child must give key 12, and assigning one with id 9 over key 4 must give 9. Assigning null afterwards must return null from the reference and keep the key. Writing the key alone must store that value and leave the held parent in place, and assigning a parent with id 0 must give key 0. The opening comment and the comments on the four properties need to state the same rules, so the description of the pairing stays true.

@@ -2,7 +2,9 @@
  * Models a report in three linked levels. Relatorio comes first, then RelatorioUpload rows tied to
  * it by idRelatorio_id, then RelatorioUploadParametro rows tied to an upload by
  * idRelatorioUpload_id. Each child pairs the long foreign key with a virtual reference to its
- * parent, and each parent's constructor starts its child collection empty so children can be added
+ * parent. Assigning a parent copies its id into that key, while assigning null, or setting the key
+ * alone, leaves the other side as it is.
+ * Each parent's constructor starts its child collection empty so children can be added
  * to a new instance. A Relatorio also lists ExportacaoDocumento rows and can name a
  * TipoPapelImpressora through tipoPapelImpressora_id. All three keyToString methods print "id {n}
  * " with no comma.
@@ -80,6 +82,10 @@
         }
 
         public long id { get; set; }
+        /// <summary>
+        /// Key of the parent report. It takes the parent's id at the moment idRelatorio is
+        /// assigned. It can also be set alone, which does not touch idRelatorio.
+        /// </summary>
         public long idRelatorio_id { get; set; }
         public int sequencia { get; set; }
         public string descricao { get; set; }
@@ -88,11 +94,25 @@
         public int ativo { get; set; }
         public int codigoUsuario { get; set; }
 
+        private Relatorio relatorioPai;
+
         /// <summary>
         /// Object side of idRelatorio_id; it is the inverse of
-        /// Relatorio.relatorioUpload_idRelatorio.
+        /// Relatorio.relatorioUpload_idRelatorio. Assigning a report copies its id into
+        /// idRelatorio_id; assigning null keeps the key as it was.
         /// </summary>
-        public virtual Relatorio idRelatorio { get; set; }
+        public virtual Relatorio idRelatorio
+        {
+            get { return this.relatorioPai; }
+            set
+            {
+                this.relatorioPai = value;
+                if (value != null)
+                {
+                    this.idRelatorio_id = value.id;
+                }
+            }
+        }
 
         public virtual ICollection<RelatorioUploadParametro> relatorioUploadParametro_idRelatorioUpload { get; set; }
         public string keyToString()
@@ -121,6 +141,10 @@
         }
 
         public long id { get; set; }
+        /// <summary>
+        /// Key of the parent upload. It takes the parent's id at the moment idRelatorioUpload is
+        /// assigned. It can also be set alone, which does not touch idRelatorioUpload.
+        /// </summary>
         public long idRelatorioUpload_id { get; set; }
         public int sequencia { get; set; }
         public string nomeParametro { get; set; }
@@ -130,11 +154,25 @@
         public string valorDefault { get; set; }
         public string opcoes { get; set; }
 
+        private RelatorioUpload relatorioUploadPai;
+
         /// <summary>
         /// Object side of idRelatorioUpload_id; it is the inverse of
-        /// RelatorioUpload.relatorioUploadParametro_idRelatorioUpload.
+        /// RelatorioUpload.relatorioUploadParametro_idRelatorioUpload. Assigning an upload copies
+        /// its id into idRelatorioUpload_id; assigning null keeps the key as it was.
         /// </summary>
-        public virtual RelatorioUpload idRelatorioUpload { get; set; }
+        public virtual RelatorioUpload idRelatorioUpload
+        {
+            get { return this.relatorioUploadPai; }
+            set
+            {
+                this.relatorioUploadPai = value;
+                if (value != null)
+                {
+                    this.idRelatorioUpload_id = value.id;
+                }
+            }
+        }
 
         public string keyToString()
         {
